A template accepts exactly one spelling of the line it rewrites. When the same construct is written in more than one way, for example "Turn : {v}" and "Turn {v}", each spelling needs its own template file with a copy of the same Result, and those copies drift apart. A template should be able to list alternative spellings as child lines under Match, and likewise under Next. The first spelling that fits the line is used. Existing templates, which have a single pattern and no child lines, must load and behave exactly as they do now.

Today `Load` compiles one regex from `root.QueryNode("Match").KeyValue` and, if there is a Next node, one more from `next.KeyValue`. `FMatch` and `FNext` are single `Regex` fields. `IsApplicable` and `Transform` hand them to `Find`, which anchors nothing further itself. It runs the regex and then checks typed groups against the stored global table. `Transform` treats a null `FNext` as "no second line involved".

The gap is that one template describes one surface form. The placeholder grammar in `Compile` already tolerates some variation: a ':' takes any spaces around it and a run of whitespace becomes `\s+`. But a form with the colon and a form without it are different regexes. So are a different keyword order or an optional word. Today the only way to cover them is to duplicate the whole template, Result included. The program probably keeps a flat list of loaded templates, so those duplicates would each be loaded and tried on their own. Nothing ties them together.

What I want is for the Match node, and the Next node, to hold several patterns. The node's own KeyValue is one of them. Each direct child line under the node adds another. At match time they are tried in order, and the first one that fits, including the type check in `Find`, supplies the groups. The Result node already uses children to carry content (`Nodes[0]`), so child lines as the list of alternatives fit the format. They need no new syntax inside a pattern.

I considered an alternation syntax inside the pattern string itself, something like a '|' between spellings. That would mean teaching the tokenizer in `Compile` a new special character, and '|' might appear literally in game text. It would also mix group names across branches of one regex. Keeping each alternative a separate anchored regex reuses `Compile` untouched. It also keeps `Find`'s per-regex type check exactly as it is. A typed name absent from one alternative simply gives a failed group there and is skipped, as the existing comment already says.

Concretely, `FMatch` and `FNext` become lists that are always present. A small helper compiles a node into its list. It compiles the node's own KeyValue first, then each child's `Value`, which is the full text of the child line. A second `Find` overload over a list returns the first non-null result of the existing single-regex `Find`. Because the overload takes the list, `IsApplicable` needs no change at all: `Find(FMatch, line) != null` now means "any alternative fits". In `Transform` the `FNext != null` test goes away. An empty list makes the list `Find` return null, which gives the same "no Next" result as before, so `matches[1] != null` keeps its meaning.

Compatibility needs care in the helper. A node with no children must behave exactly as now. That includes an empty KeyValue, which today compiles to a regex matching only an empty line. So the node's own pattern is always compiled when there are no children. When children exist, an empty or null KeyValue means "the patterns are all below", and it is skipped. Otherwise an empty own pattern would be tried alongside them and match blank lines by accident. A missing Match node still throws. The helper dereferences `node.Nodes` first, just as the old code dereferenced `.KeyValue` on null, so the comment in `Load` stays true. A Match node whose KeyValue is null and which has no children still reaches `Compile(null)` and throws as before. Existing templates probably never put child lines under Match or Next, since those lines were ignored until now. If one did, they would start to count.

Types remain global to the template. `FTypes` is filled by every `Compile` call, keyed by placeholder name. So `{v:Stat}` in one alternative means a bare `{v}` in another alternative is still checked against Stat. This is the same rule that already holds between Match and Next, and the doc comment on `FTypes` gets widened to say "all of them". I prefer this over per-regex type tables. A name that means one thing in Result should mean one thing wherever it is captured.

Take a Match node "Match : Turn : {v}" with a child line "Turn {v}", and the line "Turn 3". Today only `\ATurn\s*:\s*(?<v>[^\s:,]+)\z` exists. It fails on "Turn 3" because no colon is present, and `IsApplicable` returns false. With the change, that regex still fails. The second one, `\ATurn\s+(?<v>[^\s:,]+)\z`, matches, and `Transform` fills Result with v = "3". The line "Turn : 3" is caught by the first alternative and gives the same v. For a template with no children, for example a plain "Match : Heal {n:Skill}" file, FMatch holds a single regex, FNext is empty, and every result is as it is today.

Edge cases remain. Order matters when two alternatives can both match: the earlier one decides the captured values, and that includes group "0", which `Transform` stores too. Alternatives may differ in which placeholders they capture. A Result placeholder that the winning alternative lacks stays as literal "{x}" text. That is what already happens today when Result uses a Next-only name and no Next line matched. Only direct children count. A child's own children are not read as further patterns. A blank child line compiles to a regex matching only an empty line, which is harmless.

Documentation follows the code. The header comment and the class summary mention the child-line alternatives and that the first fit wins. The field gets a short summary of what the list holds and in which order.

Tests should pin several things. A template without children loads and matches exactly as before, including the empty-KeyValue case. A line matching only the second alternative is applicable and is rewritten from its groups. The first fitting alternative wins when two fit. Alternatives under Next make `Transform` return true for a second line in either spelling. A typed placeholder declared in one alternative rejects an undeclared name captured by an untyped placeholder of the same name in another.

@@ -1,6 +1,8 @@
 /*
- * Turns a template file into anchored regexes for Match and an optional Next, plus a result line
- * to fill. IsApplicable stores the caller's table of global types before testing Match, and every
+ * Turns a template file into anchored regexes for Match and an optional Next, each with any
+ * alternative spellings listed as child lines, plus a result line to fill. The first alternative
+ * that fits wins. IsApplicable stores the caller's table of global types before testing Match,
+ * and every
  * Find call reads that stored table. The latest IsApplicable call therefore decides which typed
  * placeholders Transform accepts. Transform fills a clone of the result with the matched groups
  * and rewrites the line in place.
@@ -16,15 +18,20 @@
     /// One .dsl template: a line whose Value matches the Match pattern (and, when given, the line
     /// after it matching Next) is rewritten into the one child of Result, placeholders filled.
     /// {name} matches one word, {name:Type} a global &lt;N&gt; declared with that Type.
+    /// Child lines under Match or Next are further patterns, tried in order after the node's own.
     /// </summary>
     public class DslTemplate
     {
-        private Regex FMatch;
-        private Regex FNext;
+        /// <summary>
+        /// The node's own pattern, if any, then one per child line, in the order Find tries them.
+        /// An empty FNext means the template has no Next.
+        /// </summary>
+        private readonly List<Regex> FMatch = new List<Regex>();
+        private readonly List<Regex> FNext = new List<Regex>();
         private MetaTextLine FResult;
         /// <summary>
-        /// Compile fills this for Match and Next alike, keyed by placeholder name, so one name
-        /// carries one type in both.
+        /// Compile fills this for Match, Next and all their alternatives alike, keyed by
+        /// placeholder name, so one name carries one type in all of them.
         /// </summary>
         private readonly Dictionary<string, string> FTypes = new Dictionary<string, string>();
         private Dictionary<string, string> FGlobalTypes = new Dictionary<string, string>();
@@ -35,9 +42,9 @@
             var template = new DslTemplate();
             // A missing file or Match node, or an empty Result, throws here instead of returning
             // null.
-            template.FMatch = template.Compile(root.QueryNode("Match").KeyValue);
+            template.CompileAll(root.QueryNode("Match"), template.FMatch);
             var next = root.QueryNode("Next");
-            if (next != null) template.FNext = template.Compile(next.KeyValue);
+            if (next != null) template.CompileAll(next, template.FNext);
             template.FResult = root.QueryNode("Result").Nodes[0];
             return template;
         }
@@ -51,7 +58,7 @@
         public bool Transform(MetaTextLine line, MetaTextLine next)
         {
             var values = new Dictionary<string, string>();
-            var matches = new[] { Find(FMatch, line), FNext != null && next != null ? Find(FNext, next) : null };
+            var matches = new[] { Find(FMatch, line), next != null ? Find(FNext, next) : null };
             foreach (var m in matches)
             {
                 if (m == null) continue;
@@ -65,6 +72,15 @@
             line.Value = result.Value;
             line.AddRange(result.Nodes);
             return matches[1] != null;
+        }
+
+        // The node's own pattern comes first and each direct child line adds an alternative. A node
+        // without children keeps its own pattern even when empty, as a single-pattern template
+        // always did. With children, an empty own pattern is skipped so it cannot match blank lines.
+        private void CompileAll(MetaTextLine node, List<Regex> patterns)
+        {
+            if (node.Nodes.Count == 0 || !string.IsNullOrEmpty(node.KeyValue)) patterns.Add(Compile(node.KeyValue));
+            foreach (var n in node.Nodes) patterns.Add(Compile(n.Value));
         }
 
         // Placeholders become named groups, a ':' takes any spaces around it, the rest is literal.
@@ -84,6 +100,18 @@
                 return m.Value.Trim() == "" ? @"\s+" : Regex.Escape(m.Value);
             });
             return new Regex(@"\A" + regex + @"\z");
+        }
+
+        // Tries the alternatives in order; the first one that matches and passes the type check
+        // supplies the groups.
+        private Match Find(List<Regex> patterns, MetaTextLine line)
+        {
+            foreach (var regex in patterns)
+            {
+                var m = Find(regex, line);
+                if (m != null) return m;
+            }
+            return null;
         }
 
         private Match Find(Regex regex, MetaTextLine line)
